IsdmConfigurationMaterial keeps its owning header twice, as IsdmConfigurationHeaderId and as the IsdmConfigurationHeader reference, and the two can silently disagree. Giving a material another header id, or clearing it, leaves the reference on the previous header, so in-memory code reads the wrong owner while the JSON carries the new id.

Once the id changes, the reference held for the old id should read as null. The first header assigned while an id is set counts as that id's header. A header assigned before any id, or replacing that id's header ahead of the new id, must survive.

The link to the owner is stored in two independent auto-properties: a string, IsdmConfigurationHeaderId, and an object, IsdmConfigurationHeader. Neither setter knows about the other. That is harmless while a material is filled once, but it breaks as soon as a material changes owner by id, because nothing tells the object half that it now describes the previous owner.

Take a material with id "a" and header object A. Assigning "b" to the id today gives "b" from the id and A from the reference. The reference is marked JsonIgnore, so the serialized form carries only "b" and looks right, while any code that follows the reference in memory works with A. Assigning null to detach the material has the same flaw: the id is gone and A is still there.

The value I want after such a change is null. Null is already what the reference holds when a material is built with only an id, so readers probably cope with it as "not loaded", whereas a wrong header gives them no hint that anything is off. I can't fetch the right header from here, as this class only holds the id and has nothing to look it up with.

The tempting version is to clear the reference on every id change, but that punishes a legitimate order of assignment. A caller may set header A on a fresh material and then id "a"; or, when moving, set header B first and then id "b". Both work today, and a blanket clear would throw away the header the caller has just supplied. So the setter has to tell a header that belongs to the outgoing id from one that has arrived ahead of its id.

I do that by remembering which header object was paired with the current id. The first non-null header assigned while an id is set becomes that pair, and assigning an id pairs it with whichever header remains. On an id change, the reference is dropped only if it is that same object. With "a" and A, assigning "b" now yields "b" and null. With "a" and A, then B, then "b", the reference is B, which is not the object paired with "a", so the result is "b" and B, just as now. On a fresh material, A followed by "a" keeps A, because nothing was paired while the id was null; a later "b" then clears it.

Comparing the id with a key read from the header object would be more direct, but it would tie this property to the header's key member, which I would have to check first, and to that key being filled already when the header is new. Object identity needs neither. I use reference comparison deliberately: two header objects with equal content are still two assignments by the caller, and the question is only whether this one came in under the old id.

Some cases can't be settled from the assignments alone. If a material has id "a" with no header loaded, and someone assigns B and then "b", B looks exactly like the header for "a" and is cleared. Setting the id first avoids that, and the rule has to be written on the property so that it surprises nobody. The opposite case is a second object for the same owner replacing A under "a": it is treated as arriving early and survives the next id change, which is today's behaviour. Assigning "a" again confirms the pair and removes the doubt.

An empty id is treated like a missing one when pairing, so a material whose id starts as an empty string can still take its header first. Assigning the same id again never clears anything. I leave the other direction alone: assigning a header, or null, does not touch the id, since a null reference beside a valid id is a normal state. The header's own IsdmConfigurationMaterials collection isn't updated either; moving a material between collections remains the caller's job. Property names, types and attributes stay as they are, so the Relationship declaration and the JSON exclusion still apply.

Tests should pin the sequences rather than single assignments: id, header, new id gives null; id, header, null id gives null; header then id keeps the header; id, header, second header, second id keeps the second header; and the same id twice keeps the header. One more should fix the ambiguous order, id "a", then B, then "b", as null, so that the documented rule is a decision and not an accident.

@@ -5,7 +5,8 @@
  * can be added straight away. Unlike the header's collections, it is not virtual. The header link
  * is held as a string id whose Relationship attribute names that collection, plus a navigation
  * property that is left out of JSON, so a serialized header nests materials and their allocations
- * without repeating the header.
+ * without repeating the header. The two halves of the link are kept from contradicting each other:
+ * when the id changes, a header that belonged to the previous id is dropped.
  */
 using System.Collections.Generic;
 using WELDAVIK.DataModel.Domain.Attributes;
@@ -33,6 +34,16 @@
     public class IsdmConfigurationMaterial : Old.V2_34.Configuration.Configuration.Indm.IndmConfigurationMaterial
     {
         //------------------------------------------------------------------------------------------------------------
+        // Fields
+        //------------------------------------------------------------------------------------------------------------
+        #region Fields
+        private string _isdmConfigurationHeaderId;
+        private IsdmConfigurationHeader _isdmConfigurationHeader;
+
+        // The header object paired with the current id; null while there is no such pair.
+        private IsdmConfigurationHeader _headerOfCurrentId;
+        #endregion
+        //------------------------------------------------------------------------------------------------------------
         // Constructors
         //------------------------------------------------------------------------------------------------------------
         #region Constructors
@@ -54,20 +65,50 @@
         //------------------------------------------------------------------------------------------------------------
         #region Transformation Properties
 
+        /// <summary>
+        /// Id of the owning header. Changing it clears IsdmConfigurationHeader if that object was
+        /// paired with the previous id; a header assigned ahead of its id is kept.
+        /// </summary>
         [CompareIgnore]
         [ExportIgnore]
         [Relationship("IsdmConfigurationHeader", "IsdmConfigurationMaterials")]
-        public string IsdmConfigurationHeaderId { get; set; }
+        public string IsdmConfigurationHeaderId
+        {
+            get { return _isdmConfigurationHeaderId; }
+            set
+            {
+                if (value != _isdmConfigurationHeaderId && ReferenceEquals(_isdmConfigurationHeader, _headerOfCurrentId))
+                {
+                    _isdmConfigurationHeader = null;
+                }
+
+                _isdmConfigurationHeaderId = value;
+                _headerOfCurrentId = string.IsNullOrEmpty(value) ? null : _isdmConfigurationHeader;
+            }
+        }
 
         /// <summary>
         /// Back-reference to the owning header. It is JsonIgnore'd, while the allocation list above
-        /// is serialized normally.
+        /// is serialized normally. The first header assigned while an id is set counts as the header
+        /// of that id, so set the id first when moving a material whose header is not loaded.
         /// </summary>
         [NavigationIgnore(true)]
         [CompareIgnore]
         [ExportIgnore]
         [JsonIgnore]
-        public IsdmConfigurationHeader IsdmConfigurationHeader { get; set; }
+        public IsdmConfigurationHeader IsdmConfigurationHeader
+        {
+            get { return _isdmConfigurationHeader; }
+            set
+            {
+                _isdmConfigurationHeader = value;
+
+                if (_headerOfCurrentId == null && !string.IsNullOrEmpty(_isdmConfigurationHeaderId))
+                {
+                    _headerOfCurrentId = value;
+                }
+            }
+        }
         #endregion
     }
     #endregion
